The market showcase tests only check a version rise in one direction: the page goes up and the image stays. Nothing checks an image whose version rises while the page keeps its own, or that a file fetched for a new version, or fetched late after a failed download, is then left alone at later shows. A loader that downloads too much would slip through, costing players traffic at every show. Please cover these cases, check that the unraised image keeps its contents, and make a promo server with chosen versions and files easy to set up in a test.

The existing version case shows the market from the standard server files, closes it, and then switches to a root whose manifest puts index.html at 2 and game.png at 1. It expects the new page text, the window and no errors. That pins down one combination: the page rises and the image does not. The opposite combination has no counterpart there, although the manifest gives each file a number of its own.

The second gap is about time. Each version scenario stops at the second show. If the loader fetched index.html for version 2 but never remembered that 2 is what it now holds, the second show would look perfect and every later show would download the page again. The late image case has the same blind spot: it ends as soon as game.png reads "png", so it never learns whether the recovered file counts as saved from then on.

There is also a soft spot in how the unchanged image is checked. The test infers that game.png was not requested from the absence of errors, because the root does not have that file. That is a fair signal, but it says nothing about what is left on disk. Comparing the saved image with the server's copy, byte for byte, closes that hole, and the error check stays beside it.

Part of the reason these cases are thin is that a custom root is laborious to write. Both tests that need one build the cdn path, create the folders and write or copy the manifest by hand, each in a slightly different way. Adding more scenarios in that style would bury the versions, which are the point, under path handling. So I want a small way to say which versions the manifest gives and which files exist.

Three members cover it. Cdn is the root under the persistent data path, the same location both tests compute now. Serve writes a text file below the bundle id's Market folder and creates any missing folder first. ServeVersions writes android_files.json from two numbers. Keeping the manifest separate from the files matters, because several cases depend on a file being listed but absent; a helper that always wrote everything together could not express that.

For the existing case the result is the same input as before. ServeVersions(2, 1) produces { "index.html": 2, "game.png": 1 }, which is exactly the literal written there today, and Serve puts "<p>new</p>" in index.html. The image is still missing from that root, so a needless request for it should still surface as an error. I considered a general dictionary of names to versions, but only these two files take part in the scenarios, so two integers read better.

The mirrored case starts from the standard files and then serves versions 1 and 2, with "new png" as the image and no index.html at all. The saved image has to become "new png", while the saved page has to keep its <html class="en"> marker. Should the loader refetch everything whenever any number goes up, the missing page would probably be reported as an error. Under the present tests that mistake could show only through the missing image, never through the page, since the page is the only file that ever rises.

The repeated case uses its own root from the start so that all contents are known. At versions 1 and 1 the page is "<p>one</p>" and the image "one"; at 2 and 2 they become "<p>two</p>" and "two". Before the third show the files turn into "<p>three</p>" and "three" while the manifest stays at 2 and 2. A loader that records what it fetched leaves "<p>two</p>" and "two" on disk; one that forgets ends up with the third pair.

I deliberately keep the files present with different contents for that third show instead of deleting them. Deleting them would again rely on the error list to betray an unwanted request, whereas a silent refetch of an existing file raises no error at all. Different contents under an equal version make the refetch visible in the saved files themselves, whatever the loader does about reporting.

For the failed download, the setup becomes a manifest with both files at 1 and a plain page, with no image served. The page's own text plays no part in that test, so a short paragraph does as well as a copy of the server's page. The en folder no longer exists up front, which does not alter the premise: the image is just as unavailable. Once "png" is served the next show must save it, as today. Then "other png" goes up under the same version, and a further show must still leave "png" on disk.

One edge I leave out is a manifest whose number goes down. The name of the existing test speaks of versions that did not rise, which suggests a lower number should be ignored too, but the loader may simply compare for a difference, and that still has to be checked. I would not fix an expectation there without deciding the behaviour first. The later-show expectations also depend on the loader keeping a version per file; that is probably so, given that one file can already rise alone and a failed one is retried without a new number.

Nothing outside the tests needs to change, and no existing assertion goes away. The helpers are instance members in the manner of Saved, and Serve takes a forward slash in "en/game.png", which works for file paths on Windows as well as on Unix systems. What the cases pin down together is that each file follows its own number, that a successful fetch settles that number, and that a failed one does not.

@@ -31,6 +31,30 @@
         /// The "en" folder follows the English system language that EconomyTest sets.
         /// </summary>
         private string Saved(string file) { return Path.Combine(StandInHost.PersistentDataPath, "Market", "en", file); }
+
+        /// <summary>
+        /// A server root of the test's own. It holds only what Serve and ServeVersions put there.
+        /// </summary>
+        private string Cdn { get { return Path.Combine(StandInHost.PersistentDataPath, "cdn"); } }
+
+        /// <summary>
+        /// Puts a file on the test's own root, named relative to the bundle id's Market folder.
+        /// </summary>
+        private void Serve(string file, string text)
+        {
+            var path = Path.Combine(Cdn, Application.bundleIdentifier, "Market", file);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, text);
+        }
+
+        /// <summary>
+        /// Writes the manifest of the test's own root. The files it lists are served separately, so
+        /// a test can leave one out.
+        /// </summary>
+        private void ServeVersions(int page, int image)
+        {
+            Serve("android_files.json", "{ \"index.html\": " + page + ", \"game.png\": " + image + " }");
+        }
 
         [Fact]
         public void TheShowcaseDownloadsItsFilesShowsThePageAndOpensTheChosenGame()
@@ -77,39 +101,87 @@
             Root(Servers);
             ShowMarket();
             Game.Run("web close");
-            var cdn = Path.Combine(StandInHost.PersistentDataPath, "cdn");
-            var market = Directory.CreateDirectory(Path.Combine(cdn, Application.bundleIdentifier, "Market")).FullName;
             // The new manifest raises index.html to version 2 and keeps game.png at 1. This root
             // has no game.png, so a show with no errors means that file was not requested again.
-            File.WriteAllText(Path.Combine(market, "android_files.json"), "{ \"index.html\": 2, \"game.png\": 1 }");
-            File.WriteAllText(Path.Combine(market, "index.html"), "<p>new</p>");
-            Root(cdn);
+            ServeVersions(2, 1);
+            Serve("index.html", "<p>new</p>");
+            Root(Cdn);
 
             ShowMarket();
             Assert.Equal("<p>new</p>", File.ReadAllText(Saved("index.html")));
+            Assert.Equal(File.ReadAllBytes(Path.Combine(Servers, Application.bundleIdentifier, "Market", "en", "game.png")), File.ReadAllBytes(Saved("game.png")));
             Assert.NotNull(Ui("MarketWindow(Clone)"));
             Assert.Empty(StandInHost.Errors);
         }
 
         [Fact]
+        public void AnImageWhoseVersionRoseIsReplacedAndThePageStays()
+        {
+            Start();
+            Root(Servers);
+            ShowMarket();
+            Game.Run("web close");
+            // Here only the image rises. This root has no index.html, so a show with no errors
+            // means the page was not requested again.
+            ServeVersions(1, 2);
+            Serve("en/game.png", "new png");
+            Root(Cdn);
+
+            ShowMarket();
+            Assert.Equal("new png", File.ReadAllText(Saved("game.png")));
+            Assert.Contains("<html class=\"en\">", File.ReadAllText(Saved("index.html")));
+            Assert.Empty(StandInHost.Errors);
+        }
+
+        [Fact]
+        public void ARaisedVersionIsFetchedOnlyOnce()
+        {
+            Start();
+            ServeVersions(1, 1);
+            Serve("index.html", "<p>one</p>");
+            Serve("en/game.png", "one");
+            Root(Cdn);
+            ShowMarket();
+            Game.Run("web close");
+
+            ServeVersions(2, 2);
+            Serve("index.html", "<p>two</p>");
+            Serve("en/game.png", "two");
+            ShowMarket();
+            Game.Run("web close");
+
+            // Other contents under the same versions: a file fetched again would show them.
+            Serve("index.html", "<p>three</p>");
+            Serve("en/game.png", "three");
+            ShowMarket();
+            Assert.Equal("<p>two</p>", File.ReadAllText(Saved("index.html")));
+            Assert.Equal("two", File.ReadAllText(Saved("game.png")));
+            Assert.Empty(StandInHost.Errors);
+        }
+
+        [Fact]
         public void AFileThatFailedToDownloadIsFetchedAtTheNextShow()
         {
             Start();
-            var cdn = Path.Combine(StandInHost.PersistentDataPath, "cdn");
-            var market = Path.Combine(cdn, Application.bundleIdentifier, "Market");
-            Directory.CreateDirectory(Path.Combine(market, "en"));
-            // Only the manifest and index.html are copied, with no game.png in the en folder, so
+            // Only the manifest and index.html are served. The manifest lists game.png too, so
             // that file's download fails on the first show.
-            File.Copy(Path.Combine(Servers, Application.bundleIdentifier, "Market", "android_files.json"), Path.Combine(market, "android_files.json"));
-            File.Copy(Path.Combine(Servers, Application.bundleIdentifier, "Market", "index.html"), Path.Combine(market, "index.html"));
-            Root(cdn);
+            ServeVersions(1, 1);
+            Serve("index.html", "<p>page</p>");
+            Root(Cdn);
             ShowMarket();
             Game.Run("web close");
             Assert.False(File.Exists(Saved("game.png")));
 
             // Once the file exists on the root, the next show fetches it, even though its version
             // did not change.
-            File.WriteAllText(Path.Combine(market, "en", "game.png"), "png");
+            Serve("en/game.png", "png");
+            ShowMarket();
+            Assert.Equal("png", File.ReadAllText(Saved("game.png")));
+
+            // The late download counts as saved from then on, so other contents under the same
+            // version are not fetched.
+            Game.Run("web close");
+            Serve("en/game.png", "other png");
             ShowMarket();
             Assert.Equal("png", File.ReadAllText(Saved("game.png")));
         }
